Several enumerations here describe things that hold together: component states, replacement options, the buttons of a dialog box, states of a drawn item and directory selection options. Combining their members is unreliable today. One member often vanishes from a combination, a combination can equal an unrelated member, and an unset component state reads as loading. Every member should survive being combined and be testable on its own, an unset value should mean that nothing applies, and combinations should print as member names. Member names and order must stay; numeric values may change, except for the replacement options.

TComponentState carries the System.Flags attribute, so it promises that its members can be joined with the OR operator and tested one at a time. None of its members has an explicit value, though. C# then counts upward from zero, and the attribute does nothing to change that. It influences formatting and signals intent, but it does not hand out bits. The promise and the numbers therefore disagree.

The numbers make the damage easy to see. csLoading is 0, csReading is 1, csWriting is 2 and csDestroying is 3. A component that is reading and writing has the value 1 | 2, which is 3, and that is exactly csDestroying. HasFlag(csDestroying) answers true for a component that nobody is destroying. The same happens further on: csAncestor is 5, which is csDesigning combined with csReading.

The member at zero is a separate trouble. HasFlag with a zero argument is always true, so asking any state whether it has csLoading gives true, whatever the state is. A field of this type that was never assigned also reads as csLoading. Joining csLoading to something else leaves no trace, because OR with zero changes nothing. Loading is thus both always present and impossible to record.

With one bit per member, csLoading becomes 1, csReading 2, csWriting 4, csDestroying 8, and so on up to csDesignInstance at 1024. Reading and writing together give 6, which no single member has, and HasFlag(csDestroying) on 6 is false because bit 8 is not set. HasFlag(csLoading) on 6 is false as well, which is the right answer for a component that is not loading.

TSelectDirOpt has the same fault without even having the attribute. Its own summary says that the options are represented by a combination of values of this enumeration, yet sdAllowCreate is 0, sdPerformCreate is 1 and sdPrompt is 2. Someone who asks for sdAllowCreate | sdPrompt gets 2, which is plain sdPrompt, and the permission to create a folder is lost. With 1, 2 and 4 the same expression gives 5 and both options can be read back.

TMsgDlgBtn describes buttons that can appear at a dialog box, and a dialog commonly shows more than one. Today mbYes is 0 and mbNo is 1, so mbYes | mbNo is simply mbNo and the Yes button disappears. mbNo | mbOK is 3, which is mbCancel, a button nobody asked for. With separate bits the first pair becomes 3 and the second becomes 6, and neither matches a single button.

TOwnerDrawState is the same story for a drawn item, which can easily be selected and focused at once. At present odSelected is 0 and odFocused is 4, so the pair collapses to odFocused. With doubled values the pair is 1 | 16, or 17. There is a pleasant side effect: powers of two in the existing order, reserved members included, put odComboBoxEdit at 4096, and the sequence agrees with the owner-draw state bits that Windows itself uses.

ReplaceFlags is a milder case. rfNone, rfReplaceAll and rfIgnoreCase fall on 0, 1 and 2 by luck, so combinations already work, and StringExtentions tests rfIgnoreCase through HasFlag. I keep those three numbers exactly, so that test gets the same answer. What I do is write them down and add the attribute, because otherwise the next member appended would silently become 3 and be confused with both options together.

Once the first members leave zero, something has to stand for zero. Otherwise an unassigned value would print as a bare 0 and a comparison against the empty state would need a literal 0. ReplaceFlags already has rfNone for this purpose, so I give the other four a member in the same manner, with the prefix each of them uses. It goes first, where a reader looks for the default, and leaves the relative order of the existing members as it is.

An alternative for TComponentState is to drop the attribute and treat members purely as ordinals, leaving combinations to a set type. The program does have one: TComponent holds its state in a SetOf<TComponentState>. But that would only withdraw the promise, while the OR operator would still compile and still give wrong answers. It would also leave TSelectDirOpt contradicting its own summary. Distinct bits serve both styles, as long as a set treats members as plain distinct values.

That last condition deserves a check. The declaration of SetOf<TComponentState> compiles unchanged, since neither the type name nor any member name moves. If SetOf stores members by equality, which is probably the case, nothing changes for it. If it instead used the numeric value as a bit position, values such as 1024 would not suit it, so I want to look at its storage before relying on this.

Other callers could notice the new numbers in a few ways. Code that casts a state or a button to an integer, or uses it as an array index, would see different values; I would search for such casts. Assemblies that compiled these constants in have to be rebuilt together with this one. Switches over single members and comparisons by order keep working after a rebuild, because each value is still distinct and still larger than the one before it.

Formatting changes too, for the better. For the four enumerations that gain the attribute, a combination that matches no single member prints as a number today, so rfReplaceAll | rfIgnoreCase comes out as 3. With the attribute it prints as rfReplaceAll, rfIgnoreCase. Single members print their names as before. I write the values as plain decimals, since the highest is only 4096 and the doubling is easy to follow down the list.

A test should pin the property and not only the numbers: for each of the five enumerations, every nonzero member has exactly one bit set and no two members share it. Beside that I would assert a few concrete cases. csReading | csWriting must not have csDestroying, default(TComponentState) must not have csLoading, sdAllowCreate | sdPrompt must contain both, and mbYes | mbNo must differ from mbNo. For ReplaceFlags the literal values 0, 1 and 2 are worth fixing, as they are meant to stay.

@@ -3,20 +3,21 @@
     /// <summary>
     /// Represents the type of replacement operation
     /// </summary>
+    [System.Flags]
     public enum ReplaceFlags
     {
         /// <summary>
         /// No replacement will be performed
         /// </summary>
-        rfNone,
+        rfNone = 0,
         /// <summary>
         /// All occurrences will be replaced
         /// </summary>
-        rfReplaceAll,
+        rfReplaceAll = 1,
         /// <summary>
         /// Search operation is case-insensitive
         /// </summary>
-        rfIgnoreCase
+        rfIgnoreCase = 2
     }
     /// <summary>
     /// Represents the current state of an TComponent instance
@@ -25,52 +26,56 @@
     public enum TComponentState
     {
         /// <summary>
+        /// The component is in none of the states below
+        /// </summary>
+        csNone = 0,
+        /// <summary>
         /// The component is being loaded from a stream (its Loading method has been called, but not yet its Loaded method)
         /// </summary>
-        csLoading,
+        csLoading = 1,
         /// <summary>
         /// The component is executing its ReadState method as a result of a call to ReadComponent
         /// </summary>
-        csReading,
+        csReading = 2,
         /// <summary>
         /// The component is executing its WriteState method as a result of a call to WriteComponent
         /// </summary>
-        csWriting,
+        csWriting = 4,
         /// <summary>
         /// The component is in the process of being destroyed (its BeforeDestruction or Destroying methods have been called, but the corresponding AfterDestruction or Destroyed methods haven't)
         /// </summary>
-        csDestroying,
+        csDestroying = 8,
         /// <summary>
         /// The component is in design mode
         /// </summary>
-        csDesigning,
+        csDesigning = 16,
         /// <summary>
         /// The component is currently being streamed as an ancestor
         /// </summary>
-        csAncestor,
+        csAncestor = 32,
         /// <summary>
         /// The component is being updated to reflect changes in an ancestor
         /// </summary>
-        csUpdating,
+        csUpdating = 64,
         /// <summary>
         /// The FixupReferences method is executing because of a Loaded call or an execution on EndLoad
         /// </summary>
-        csFixups,
+        csFixups = 128,
         /// <summary>
         /// Components notify one another when a component with on FreeNotification property set to True is destroyed
         /// </summary>
-        csFreeNotification,
+        csFreeNotification = 256,
         /// <summary>
         /// The component is being streamed as a nested (inline) instance
         /// This value is set only during the extraction of nested component streams
         /// </summary>
-        csInline,
+        csInline = 512,
 
 
         /// <summary>
         /// This state value for internal use by the Designer
         /// </summary>
-        csDesignInstance
+        csDesignInstance = 1024
     }
     /// <summary>
     /// Represents the Raster operations constants
@@ -146,56 +151,61 @@
     /// <summary>
     /// Represents types of buttons that can appear at a dialog box
     /// </summary>
+    [System.Flags]
     public enum TMsgDlgBtn
     {
         /// <summary>
+        /// No button
+        /// </summary>
+        mbNone = 0,
+        /// <summary>
         /// The button contains a Yes caption
         /// </summary>
-        mbYes,
+        mbYes = 1,
         /// <summary>
         /// The button contains a No caption
         /// </summary>
-        mbNo,
+        mbNo = 2,
         /// <summary>
         /// The button contains an OK caption
         /// </summary>
-        mbOK,
+        mbOK = 4,
         /// <summary>
         /// The button contains a Cancel caption
         /// </summary>
-        mbCancel,
+        mbCancel = 8,
         /// <summary>
         /// The button contains an Abort caption
         /// </summary>
-        mbAbort,
+        mbAbort = 16,
         /// <summary>
         /// The button contains a Retry caption
         /// </summary>
-        mbRetry,
+        mbRetry = 32,
         /// <summary>
         /// The button contains an Ignore caption
         /// </summary>
-        mbIgnore,
+        mbIgnore = 64,
         /// <summary>
         /// The button contains an All caption
         /// </summary>
-        mbAll,
+        mbAll = 128,
         /// <summary>
         /// The button contains a NoToAll caption
         /// </summary>
-        mbNoToAll,
+        mbNoToAll = 256,
         /// <summary>
         /// The button contains a YesToAll caption
         /// </summary>
-        mbYesToAll,
+        mbYesToAll = 512,
         /// <summary>
         /// The button contains a Close caption
         /// </summary>
-        mbClose,
+        mbClose = 1024,
         /// <summary>
         /// The button contains a Help caption
         /// </summary>
-        mbHelp
+        mbHelp = 2048
     };
     /// <summary>
     /// Represents types of dlalog boxes
@@ -232,60 +242,65 @@
     /// <summary>
     /// Represents state of the drawn item
     /// </summary>
+    [System.Flags]
     public enum TOwnerDrawState
     {
         /// <summary>
+        /// The item is in none of the states below
+        /// </summary>
+        odNone = 0,
+        /// <summary>
         /// The item is selected
         /// </summary>
-        odSelected,
+        odSelected = 1,
         /// <summary>
         /// The item is grayed
         /// </summary>
-        odGrayed,
+        odGrayed = 2,
         /// <summary>
         /// The item is disabled
         /// </summary>
-        odDisabled,
+        odDisabled = 4,
         /// <summary>
         /// The item is checked
         /// </summary>
-        odChecked,
+        odChecked = 8,
         /// <summary>
         /// The item has the input focus
         /// </summary>
-        odFocused,
+        odFocused = 16,
         /// <summary>
         /// The item is the default item
         /// </summary>
-        odDefault,
+        odDefault = 32,
         /// <summary>
         /// The item's text is drawn in a highlighted color
         /// </summary>
-        odHotLight,
+        odHotLight = 64,
         /// <summary>
         /// The item is inactive 
         /// </summary>
-        odInactive,
+        odInactive = 128,
         /// <summary>
         /// Keyboard cues should be omitted
         /// </summary>
-        odNoAccel,
+        odNoAccel = 256,
         /// <summary>
         /// Focus rectangle should be omitted
         /// </summary>
-        odNoFocusRect,
+        odNoFocusRect = 512,
         /// <summary>
         /// reserved for future use
         /// </summary>
-        odReserved1,
+        odReserved1 = 1024,
         /// <summary>
         /// reserved for future use
         /// </summary>
-        odReserved2,
+        odReserved2 = 2048,
         /// <summary>
         /// Item is drawn for edit field
         /// </summary>
-        odComboBoxEdit
+        odComboBoxEdit = 4096
     }
     /// <summary>
     /// Represents colors type used for combining pen color
@@ -360,20 +375,25 @@
     /// <summary>
     /// Represents TSelecDirOpt opptions represented by a combination of values of this enumeration
     /// </summary>
+    [System.Flags]
     public enum TSelectDirOpt
     {
         /// <summary>
+        /// No option is selected
+        /// </summary>
+        sdNone = 0,
+        /// <summary>
         /// Allows the user to create new folder in the dia log box
         /// </summary>
-        sdAllowCreate,
+        sdAllowCreate = 1,
         /// <summary>
         /// allows the application programmer to create new folders in the dialog box by selecting the default New Folder button
         /// </summary>
-        sdPerformCreate,
+        sdPerformCreate = 2,
         /// <summary>
         /// Prompts the user with a content warning dialog box if the user creates a new folder
         /// </summary>
-        sdPrompt
+        sdPrompt = 4
     }
     /// <summary>
     /// Represents type of RTL TypInfo
